In the rename-task dialog, a name that clashes with an existing task is only refused after OK is pressed. Until then nothing about the name field suggests a problem. The refusal also does not say which task is in the way, which is puzzling when the two names differ only in letter case or in how they turn into file names.

The name field should report a clash as soon as its value changes and clear it once the name is free. The name the dialog opens with should not be flagged. Both the field error and the message after OK should name the clashing task. Which names OK accepts must not change.

Today the Name setter does one thing: it stores the value through SetProperty. Nothing looks at the value against the task data set until OK runs. There, two checks decide whether the name can be used. The first asks whether any task already has exactly this name. The second passes both names through FileUtils.ToValidFileName and compares them without regard to case. If neither matches, the dialog closes with the name as its result; otherwise a message box appears.

So the knowledge needed to warn early is already here, but it is locked inside a method that only runs on a button press. The two refusal branches are also empty except for a comment. They know why the name is refused, and in the second case some particular task caused it, yet both fall through to the same InvalidTaskNameMessage text with no detail. That is the second half of the problem: the cause is found and then thrown away.

Take a data set holding tasks Inspect and Blob, with the dialog opened on Inspect. If I enter Blob, the setter stores it and that is all. OK then takes the first branch and shows the general message. If I enter blob, the exact check fails, the second one matches because the comparison ignores case, and I get the very same message. Someone looking for a task called blob will not find one, so the message helps least exactly where the clash is hardest to see.

The view model needs a way to say that Name is in error which the view understands. INotifyDataErrorInfo is the standard contract for that, and WPF bindings listen to it by default, drawing their error state when ErrorsChanged is raised. That is why I prefer it to a home-made property such as a warning string: a string property would do nothing until the view was given an element to show it. The interface only asks for HasErrors, GetErrors and the event, and a single validated property needs little bookkeeping behind them.

The rule itself must exist once. If the setter had its own copy of the two comparisons, the field and the button could drift apart, and a field that looks fine while OK refuses is worse than no hint at all. I therefore move the checks into FindConflictingTaskName, which returns the name of the clashing task, or null when the name is free. It keeps the order: an exact match wins, and only then are the file-name forms compared. OK closes the dialog when the answer is null and shows the message otherwise, so it accepts the same names as before.

Returning the clashing name rather than a bool is what lets the text improve. GetConflictMessage reads the existing InvalidTaskNameMessage resource and appends the task name in parentheses. Both the message box and the field error use it. For the input blob the text now ends in (Blob), which points at the real task. I do not want two new sentences for the two kinds of clash, because they would need new resource entries in every language, and the name alone already explains most cases.

The awkward case is the opening value. When a task is renamed, the caller passes the task's current name together with the data set, and that data set most likely contains the task itself. A naive check would greet the user with a red field before anything has been typed. I remember the opening name in _initialName and skip the field error while Name equals it. It has to be set before Name is assigned in OnDialogOpened, because the assignment runs the check. The data set is already in place at that point, since it is read just above.

This exemption covers only the display. Pressing OK with the unchanged name Inspect is still refused when a task Inspect is in the set, and the message now ends in (Inspect). Treating an unchanged name as a silent success would be friendlier, but it would hand the caller a result it does not get today, and the caller goes on to rename the task from that name to itself. That is a different decision, and I keep it out of this work. The cost is that an opening name that really clashes, for example a proposed name for a new task, is only reported on OK, as it is now.

A related case is changing only the capitals of the task's own name, Inspect to inspect. The present second check refuses it, because the task itself is among those compared. The new lookup does the same, and the field says so at once. Letting it through would look harmless here, but the comparison of file-name forms suggests that task names end up on disk, where a case-only rename can need special handling. I keep the refusal and simply make it visible.

An empty name is not a clash, so the check skips it and any earlier error is cleared. This also avoids handing null or an empty string to ToValidFileName from the setter. What does change is that the conversion now sees half-typed names, not only the final one. It is probably a plain string function without side effects, but that should be confirmed, along with it not throwing on input such as a lone space or dot.

I also leave the button alone. Disabling OK on a clash is tempting, but if the view's error style is only a coloured border, the user would face a dead button with no words. With the message box still there, the explanation is always one click away, whatever the view draws. It also keeps the untouched opening name from being a special case in the command.

SetNameErrors raises ErrorsChanged only when the list of errors actually differs. Typing Blob2 passes through Blob: if the binding updates on each keystroke, the error appears at Blob and is gone at Blob2, with one notification each way. Moving from one free name to another raises nothing. The list is replaced before the event goes out, so a listener that calls GetErrors or reads HasErrors inside its handler sees the new state. For any property other than Name, GetErrors returns an empty array rather than null.

How early the hint arrives depends on the binding in the view. If it updates the source on every change, the error follows the typing; if it waits for focus to leave the field, the error comes then. Both are earlier than today, but the trigger is worth checking, as is whether the error style shows the text in a tooltip. None of the constants or parameters that callers pass change, and the dialog result still carries the name under TaskNameParameter.

Tests should use the set of Inspect and Blob, opened on Inspect. After opening, HasErrors is false. Setting Name to Blob or blob gives exactly one error for Name that contains Blob, and setting Edge clears it again. Returning to Inspect shows no error. An empty name has none either. A count of ErrorsChanged across those steps pins the notification rule. For OK, Edge must close with the name in the result, while Blob, blob and Inspect must not close the dialog.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -9,7 +11,7 @@
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels
 {
-    public class RenameTaskViewModel : DialogWindowViewModel
+    public class RenameTaskViewModel : DialogWindowViewModel, INotifyDataErrorInfo
     {
         public const string TaskNameParameter = "TaskNameParameter";
 
@@ -26,6 +28,7 @@
             set
             {
                 SetProperty(ref _name, value);
+                UpdateNameErrors();
             }
         }
         string _name;
@@ -68,6 +71,30 @@
             }
         }
         private string _okButtonText;
+
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _nameErrors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(Name) ? _nameErrors : NoErrors;
+        }
+
+        static readonly string[] NoErrors = new string[0];
+
+        IReadOnlyList<string> _nameErrors = NoErrors;
+
+        //ダイアログを開いた時点のTask名
+        string _initialName;
+        #endregion
 
         public DelegateCommand OKCommand { get; }
 
@@ -99,7 +126,9 @@
 
             _taskDataSet = parameters.GetValue<TaskDataSet>(TaskDatasetParameter);
 
-            Name = parameters.GetValue<string>(TaskNameParameter);
+            //Nameの設定時に検証されるため、先に保持しておく
+            _initialName = parameters.GetValue<string>(TaskNameParameter);
+            Name = _initialName;
 
             var dictionary = new ResourceDictionaryReader();
             if (AddNewTaskMode)
@@ -122,20 +151,68 @@
             CandidateNames = names;
         }
 
+        void UpdateNameErrors()
+        {
+            string conflictingTaskName = null;
+
+            //未入力および開いた時点の名称はエラー表示の対象外
+            if (!string.IsNullOrEmpty(Name) && Name != _initialName)
+            {
+                conflictingTaskName = FindConflictingTaskName(Name);
+            }
+
+            if (conflictingTaskName == null)
+            {
+                SetNameErrors(NoErrors);
+            }
+            else
+            {
+                SetNameErrors(new[] { GetConflictMessage(conflictingTaskName) });
+            }
+        }
+
+        void SetNameErrors(IReadOnlyList<string> errors)
+        {
+            if (_nameErrors.SequenceEqual(errors))
+            {
+                return;
+            }
+
+            _nameErrors = errors;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+        }
+
+        //重複するTaskの名称を返す。重複がなければnull
+        string FindConflictingTaskName(string name)
+        {
+            if (_taskDataSet?.Tasks?.Any() != true)
+            {
+                return null;
+            }
+
+            var taskNames = _taskDataSet.Tasks.Select(task => task.Name).ToList();
+            if (taskNames.Contains(name))
+            {
+                //already exist task name
+                return name;
+            }
+
+            //OS上で区別できない名称
+            string fileName = FileUtils.ToValidFileName(name);
+            return taskNames.FirstOrDefault(
+                taskName => String.Compare(FileUtils.ToValidFileName(taskName), fileName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        static string GetConflictMessage(string conflictingTaskName)
+        {
+            var dictionary = new ResourceDictionaryReader();
+            return $"{dictionary.GetValue<string>(ResourceKeys.InvalidTaskNameMessage)} ({conflictingTaskName})";
+        }
+
         void OK()
         {
-            bool hasTasks = _taskDataSet?.Tasks?.Any() == true;
-            if (hasTasks && _taskDataSet.Tasks.Select(task => task.Name).Contains(Name))
-            {
-                //already exist task name
-
-            }
-            else if (hasTasks && _taskDataSet.Tasks.Select(task => task.Name).Any(
-                taskName => String.Compare(FileUtils.ToValidFileName(taskName), FileUtils.ToValidFileName(Name), StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                //OS上で区別できない名称
-            }
-            else
+            string conflictingTaskName = FindConflictingTaskName(Name);
+            if (conflictingTaskName == null)
             {
                 var result = new DialogResult(ButtonResult.OK);
                 result.Parameters.Add(TaskNameParameter, Name);
@@ -143,8 +220,7 @@
                 return;
             }
 
-            var dictionary = new ResourceDictionaryReader();
-            DialogServices.ShowMessageDialog(dictionary.GetValue<string>(ResourceKeys.InvalidTaskNameMessage));
+            DialogServices.ShowMessageDialog(GetConflictMessage(conflictingTaskName));
         }
 
         void Cancel()
